Loading a settings-up file does nothing to the FMI12 module's own resources. Saving one writes digital inputs, digital outputs, encoders and encoder simulation, but on load those values are silently dropped, so a saved setup cannot be restored. Loading should bring them back, leave the machine frame alone, and refuse a file whose counts do not match the hardware with the same exception and messages as a full configuration load. In both kinds of load, a count mismatch should be detected before any module value changes. The file format and the handling of analog inputs stay as they are.

The settings-up pair of this module works in one direction only. The comment in SerializeSettingsUp says it writes the same as Serialize apart from the machine frame, and the comment in Serialize lists what that is: digital inputs, digital outputs, analog inputs, encoders and encoder simulation. On the way back, DeSerializeSettingsUp verifies the node and hands it to AssignMembersSettingsUp, whose body is empty. Whatever the file says about this module's own resources is therefore lost, with no error to tell the user.

The cause is simply that the reading half is missing. Nothing in the stored data stands in the way, because the full load in AssignMembers already finds these elements by name directly under the module node, and the settings-up writer produces the same children under the same kind of node. So I need no format change and no new element. I need the existing reading code to be reachable from the settings-up path.

The obvious shortcut is to call AssignMembers from AssignMembersSettingsUp. That is wrong, because AssignMembers begins with m_machine_frame.DeSerialize, and a settings-up file deliberately has no machine frame. I don't know how the frame reacts to a node without its element; at best it does nothing, at worst it fails or resets. The frame has to stay outside whatever the two paths share.

Copying the loops into the empty method would work, but then the element names, the count checks and the three messages would each exist twice and could drift apart. I prefer to split AssignMembers at its natural seam. The frame stays in AssignMembers, and everything after it becomes a helper, AssignResources, which both loads use. The loops themselves stay as they are, so a matching full configuration is read in the same order as now: frame, digital inputs, digital outputs, encoders, encoder simulation.

While looking at that seam I see a second weakness which matters more once settings-up files take effect. Each count check sits immediately before its own loop. The frame is read before any check at all, the digital inputs are filled before the outputs are counted, and the outputs are filled before the encoders are counted. A file that fails on the last check has already replaced most of the module's values by the time the exception leaves.

For a settings-up load that would be a poor result. The user applies a setup to a module that is already configured, gets told that the file does not fit, and is left with a mixture of old and new parameters. So the counts move in front of all assignments, into VerifyResourceCounts, and both loads call it first. The checks keep their present order of inputs, outputs, encoders, so a file that is wrong in several ways still reports the same message first.

Take a full load on a module with four encoders and a file whose digital inputs and outputs match but which holds only three Encoder elements. Under the present lines the frame, every digital input and every digital output take the file's values, and then ivCalibrationFileException is thrown with "Encoder number invalid". Under the new lines the third count check throws the same exception with the same text, and the frame and both digital lists still hold what they held before.

Now take a settings-up file saved from a module and loaded into one with identical counts, where the first digital input in the file has a filter of 5 and the module currently has 0. Today the method receives the node and returns, so the filter stays 0. With the change the counts agree, the first DigitalInput element goes to the first object in the list, and the filter becomes 5, provided the input stores its filter in its own element, which it probably does since the full load depends on the same element.

Entries are matched to objects by position, and the existing objects are filled rather than replaced. That is the right behaviour for a settings-up load too. The control form looks up inputs and outputs with IndexOf on these lists and passes the same objects to Program, so creating new objects during a load would leave it holding stale ones. Sharing the present loops gives me this for free.

Analog inputs remain the odd one out: they are written by both serializers and read by neither load. I leave that alone, because it is a separate question whether they hold anything worth restoring, and reading them only in one of the two paths would make the loads disagree. The comment that records this gap names only Serialize, so it should now mention SerializeSettingsUp as well. The comment in Serialize that credits AssignMembers with reading by element name also needs the new home of that code.

One consequence is visible to callers. A settings-up file with the wrong number of inputs, outputs or encoders passes without complaint today, because nobody looks at it; from now on it raises ivCalibrationFileException. That also means base.DeSerializeSettingsUp is not reached for such a file, since the exception leaves before the return line. I think this is the honest outcome, but it still has to be checked that the code which opens settings-up files handles this exception, as it probably does for full configurations.

The verification has a limit I should be clear about. It compares counts only, not the contents of each entry. If the counts agree but a single element holds something its object cannot parse, the loading may still stop halfway. Guarding against that would need a snapshot of every resource, which is far more machinery than this module has today, so the promise covers count mismatches and nothing beyond them.

For the check itself a small static helper is enough. It takes the node, the element name, the expected count and the message, and it throws when the two numbers differ. All three checks have exactly this shape, so passing the message through keeps the existing texts unchanged. The cost is that each element name is selected twice per load, once to count and once to read, which is negligible for lists this short.

A test should pin down four things. A settings-up round trip restores changed values of a digital input, a digital output, an encoder and the encoder simulation. The same load leaves a changed machine frame untouched. A file with one Encoder element too few throws "Encoder number invalid" in both kinds of load, with frame, inputs and outputs unchanged afterwards. And a matching full configuration still loads the frame and all the resources as it does now.

@@ -445,7 +445,7 @@
 			parent.AppendChild(fmi12_node);
 
 			// Child order here is machine frame, digital inputs, digital outputs, analog inputs,
-			// encoders, encoder simulation; AssignMembers reads by element name, so this order is
+			// encoders, encoder simulation; AssignResources reads by element name, so this order is
 			// not required for loading.
 			m_machine_frame.Serialize(fmi12_node, doc);
 
@@ -495,15 +495,54 @@
 		/// <param name="node_fmb4">The whole file stream</param>
 		protected void AssignMembers(XmlNode node_fmi12)
 		{
+			// The counts are checked first, so a file that does not fit the hardware is refused
+			// while the machine frame and every resource still hold their old values.
+			VerifyResourceCounts(node_fmi12);
+
 			m_machine_frame.DeSerialize(node_fmi12);
-
-			// Each list in the file must match the hardware count exactly or loading stops with
-			// ivCalibrationFileException; entries are matched to objects by position.
+			AssignResources(node_fmi12);
+		}
+
+		/// <summary>
+		/// Checks that the module node holds exactly as many digital inputs, digital outputs and
+		/// encoders as the hardware. Throws ivCalibrationFileException on the first list that
+		/// does not match; no member is changed.
+		/// </summary>
+		/// <param name="node_fmi12">FMI12 module node</param>
+		private void VerifyResourceCounts(XmlNode node_fmi12)
+		{
+			VerifyNodeCount(node_fmi12, "DigitalInput", m_digital_inputs.Count,
+				"Digital Input number invalid");
+			VerifyNodeCount(node_fmi12, "DigitalOutput", m_digital_outputs.Count,
+				"Digital Output number invalid");
+			VerifyNodeCount(node_fmi12, "Encoder", m_encoders.Count,
+				"Encoder number invalid");
+		}
+
+		/// <summary>
+		/// Checks the number of child elements with the given name.
+		/// </summary>
+		/// <param name="node_fmi12">FMI12 module node</param>
+		/// <param name="element_name">Name of the child elements to count</param>
+		/// <param name="expected">Number of elements required by the hardware</param>
+		/// <param name="message">Exception text used when the number differs</param>
+		private static void VerifyNodeCount(XmlNode node_fmi12, string element_name, int expected, string message)
+		{
+			if (node_fmi12.SelectNodes(element_name).Count != expected)
+			{
+				throw (new ivCalibrationFileException(message));
+			}
+		}
+
+		/// <summary>
+		/// Reads the digital inputs, digital outputs, encoders and encoder simulation into the
+		/// existing objects. Shared by the full configuration and the settings-up loading.
+		/// </summary>
+		/// <param name="node_fmi12">FMI12 module node, already checked by VerifyResourceCounts</param>
+		private void AssignResources(XmlNode node_fmi12)
+		{
+			// Entries are matched to objects by position.
 			XmlNodeList list = node_fmi12.SelectNodes("DigitalInput");
-			if (list.Count != m_digital_inputs.Count)
-			{
-				throw (new ivCalibrationFileException("Digital Input number invalid"));
-			}
 			int i = 0;
 			foreach (XmlNode node in list)
 			{
@@ -512,10 +551,6 @@
 			}
 
 			list = node_fmi12.SelectNodes("DigitalOutput");
-			if (list.Count != m_digital_outputs.Count)
-			{
-				throw (new ivCalibrationFileException("Digital Output number invalid"));
-			}
 			i = 0;
 			foreach (XmlNode node in list)
 			{
@@ -523,12 +558,8 @@
 				i++;
 			}
 
-			// Analog inputs are written by Serialize but not read back here.
+			// Analog inputs are written by Serialize and SerializeSettingsUp but not read back here.
 			list = node_fmi12.SelectNodes("Encoder");
-			if (list.Count != m_encoders.Count)
-			{
-				throw (new ivCalibrationFileException("Encoder number invalid"));
-			}
 			i = 0;
 			foreach (XmlNode node in list)
 			{
@@ -554,7 +585,8 @@
 		/// <returns>Calibration node</returns>
 		public override XmlNode SerializeSettingsUp(XmlNode parent, XmlDocument doc)
 		{
-			// Same as Serialize except that the machine frame is left out.
+			// Same as Serialize except that the machine frame is left out. AssignMembersSettingsUp
+			// reads the entries back, apart from the analog inputs.
 			XmlNode fmi12_node = mutXMLTools.AddObjectNode(this.NodeName, "1", this.GetType(), doc);
 			parent.AppendChild(fmi12_node);
 			
@@ -583,14 +615,22 @@
 			int return_val = mutXMLTools.VerifyNode(null, NodeName, ref fmi12_module_node);
 			if (return_val == 1)
 			{
+				// Throws when the file does not fit the hardware; the base part is then not read.
 				AssignMembersSettingsUp(fmi12_module_node);
 			}
 			return base.DeSerializeSettingsUp(fmi12_module_node);
 		}
 
+		/// <summary>
+		/// Assigns the members from a settings-up file to the class members. The machine frame is
+		/// not part of such a file and keeps its current values.
+		/// </summary>
+		/// <param name="node">FMI12 module node</param>
 		protected void AssignMembersSettingsUp(XmlNode node)
 		{
-
+			// As in AssignMembers, nothing is changed unless all the counts match.
+			VerifyResourceCounts(node);
+			AssignResources(node);
 		}
 		#endregion
 
